The static constructor of GisFilePixelStoreDbx2 spells out the unit start-up order as a long run of near-identical calls, so the order that matters is buried in repeated plumbing. It also opens with a call on the type itself that does nothing and needs a comment to excuse it. Make the dependency order readable and maintainable as one plain list holding only real dependencies. Start-up sequence, failure behaviour and the final RegisterFilePixelStore call must stay as they are.

The static constructor makes fourteen RunClassConstructor calls in a row, each with the fully qualified RuntimeHelpers name and a typeof, and all but the SharedStateInitializer one with a trailing unit comment. The only information that differs from line to line is the type. The order is the real content here, because each unit has to be initialized before the ones after it and before RegisterFilePixelStore, yet a reader has to pick it out from the far end of very long lines. Adding or moving a unit means copying the whole call again.

The first of those calls targets GisFilePixelStoreDbx2 itself. At that moment its initializer is already running on the current thread, so the call returns at once, and the comment above it exists only to explain why it is harmless. It is not a dependency, so it has no place in a list of dependencies. I leave it out, and its explanation goes with it. The other thirteen types stay, in their present order.

I put the order into a private array of type handles, UnitInitializationOrder, and let the constructor walk it with a single foreach. A helper method wrapping RunClassConstructor would shorten each line but still leave the order as a series of statements. Sorting or grouping the entries by namespace would look tidier, but CoreSupport.SharedStateInitializer sits between Classes and Variants, and nothing in these lines says that its position is free to change, so I keep the sequence exactly.

The point to be careful about is when things run. A static field initializer executes before the body of an explicit static constructor, so the array is filled by the time the loop reads it. Reading TypeHandle from a typeof expression does not trigger that type's initializer, so building the array starts no unit early. The explicit static constructor remains, so the type is still initialized at the same moments as today. QuadaZo and GisLayerPixelStoreDbx2 both start this unit by passing its handle to RunClassConstructor, and that keeps working unchanged.

Take a first touch of the type where every unit succeeds. The present lines call the self handle, which returns without effect, then System, Classes and so on to GisBaseObject, then RegisterFilePixelStore. The new lines start with System and follow the same path to the same end. Now suppose the initializer of GisStreams throws. Today the exception leaves the constructor at that call, GisSharedConnections and the later units are not started from here, and registration is not reached. In the loop, GisStreams is the seventh entry, the exception leaves the foreach at that point, and the same later units and the registration are skipped. I add no catch, so whoever touched the type first still gets a TypeInitializationException.

Two comments have to follow the code: the opening summary should name the list as the source of the order, and the remark before RegisterFilePixelStore can no longer speak of units listed above it. A test should pin down the sequence of the thirteen handles, since a reordering would compile without complaint. It should also check that running the class constructor of GisFilePixelStoreDbx2 a second time completes quietly, as it does now once initialization has succeeded.

@@ -1,5 +1,5 @@
 /*
- * Runs the static constructors of the units this one depends on, in a fixed order, and then calls
+ * Runs the static constructors of the units in UnitInitializationOrder, in that order, and then calls
  * RegisterFilePixelStore from its own type initializer. The nested holder class only declares a
  * private static field of type TGIS_FilePixelStoreDbx2. This sequence starts the first time any
  * static member of GisFilePixelStoreDbx2 is touched, or when another unit runs its class
@@ -12,23 +12,11 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         static GisFilePixelStoreDbx2() 
         {
-            // RunClassConstructor on a type whose initializer is already running on this thread
-            // returns without running it again, so this self-reference does not recurse.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStoreDbx2).TypeHandle); // unit GisFilePixelStoreDbx2
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); // unit System
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); // unit Classes
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CoreSupport.SharedStateInitializer).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); // unit Variants
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SqlExpr).TypeHandle); // unit SqlExpr
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle); // unit GisDefs
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisStreams).TypeHandle); // unit GisStreams
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisSharedConnections).TypeHandle); // unit GisSharedConnections
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStore2).TypeHandle); // unit GisFilePixelStore2
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisCsSystems).TypeHandle); // unit GisCsSystems
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDbDbx).TypeHandle); // unit GisDbDbx
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle); // unit GisDb
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle); // unit GisBaseObject
-            // Called last, so every unit listed above has finished its type initialization before
+            foreach (System.RuntimeTypeHandle unit in UnitInitializationOrder)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
+            // Called last, so every unit in the list has finished its type initialization before
             // registration runs; an exception here reaches whoever first touched this type as a
             // TypeInitializationException.
             RegisterFilePixelStore();
@@ -36,6 +24,25 @@
     
         #region Private
     
+        // Units this one depends on, in the order their static constructors must run. Taking a
+        // type handle does not run the type's initializer, so building the list starts nothing.
+        private static readonly System.RuntimeTypeHandle[] UnitInitializationOrder =
+        {
+            typeof(Borland.Delphi.Units.System).TypeHandle, // unit System
+            typeof(Borland.Vcl.Units.Classes).TypeHandle, // unit Classes
+            typeof(CoreSupport.SharedStateInitializer).TypeHandle,
+            typeof(Borland.Vcl.Units.Variants).TypeHandle, // unit Variants
+            typeof(Borland.Vcl.Units.SqlExpr).TypeHandle, // unit SqlExpr
+            typeof(GisDefs).TypeHandle, // unit GisDefs
+            typeof(GisStreams).TypeHandle, // unit GisStreams
+            typeof(GisSharedConnections).TypeHandle, // unit GisSharedConnections
+            typeof(GisFilePixelStore2).TypeHandle, // unit GisFilePixelStore2
+            typeof(GisCsSystems).TypeHandle, // unit GisCsSystems
+            typeof(GisDbDbx).TypeHandle, // unit GisDbDbx
+            typeof(GisDb).TypeHandle, // unit GisDb
+            typeof(GisBaseObject).TypeHandle // unit GisBaseObject
+        };
+
         private static class FilePixelStoreHolder
         {
              private static TGIS_FilePixelStoreDbx2 Instance ;
